When the settings window switches to using a service provider, the user name, password, proxy, realm and domain boxes are hidden. Their validators still run, though. A hidden box can still lose focus and fail its check, which keeps focus in a box the user cannot see. Any error icon set before the switch also stays on the hidden boxes and shows again when they come back.

In provider mode, hidden boxes should never block focus or leave error state behind. Validation of visible boxes should stay exactly as it is today.

Today `SetWizardMode(true)` stores the mode in the registry and puts `PhoneClass.phoneDef` into the server box. It then sets `Visible` to false on the user name, password, proxy, domain and realm labels and boxes. Apart from that it only changes the server label text. In particular it never clears `ValidationErrors`, and the four validators stay attached to their boxes.

Each of `ValidateUserName`, `ValidatePassword`, `ValidateProxy` and `ValidateRealm` has exactly one way out before checking the pattern: the prompt entry still being `Items[0]` of `ProfileSelector`. Once a provider has been chosen and the prompt removed, every box is checked whenever it is left, visible or not. A failed check sets `e.Cancel` and an error message.

That causes two problems. First, if a box holds text that fails its pattern while it is hidden, focus can stay stuck in it. This probably happens when the box had focus at the moment `SetWizardMode` hid it, since WinForms moves focus away from a control that is being hidden and validates it on the way out. Clicking the server box then fires the hidden box's validator again, the check fails again, and focus never reaches anything the user can see. Second, an error set on one of these boxes before the switch is never cleared. The error provider probably keeps the message and shows the icon again when `SetWizardMode(false)` makes the box visible. By then the text may already have been reloaded by `LoadSettings`. Because the four validators only call `UpdateOkButton` on success, a leftover error may also affect the OK button, depending on what `UpdateOkButton` checks.

I fix this in two spots. In each validator, right after the existing prompt check, I add a second early exit for a box whose `Visible` is false. That exit clears the box's error the same way the success branch does, calls `UpdateOkButton`, and returns without setting `e.Cancel`. In `SetWizardMode`, after the visibility toggles and only when `useProvider` is true, I clear the errors on the same four boxes and refresh the OK button. That way nothing stale is left when they reappear.

I considered moving focus out of a hidden box inside `SetWizardMode`. However, focusing the server box runs `ClearServerPlaceholder` and depends on whether the form is active, and the validator exit already handles the trap the next time focus moves. I also considered unhooking the `Validating` handlers while in provider mode. That spreads state across mode switches and is easy to get wrong if `SetWizardMode` is called twice in a row. Checking `Visible` inside the handler needs no extra state. The domain box has no validator, so it needs no clearing; that matches `OnCancelClick`, which clears errors on the server box and the same four boxes. The server box is never hidden, so `ValidateServer` is left alone.

Some edge cases need care. `Visible` is also false when the form itself is hidden, so a box on a hidden form would skip validation. Nobody can interact with such a form, so that is harmless. The prompt check still comes first, so behaviour before a provider is chosen is unchanged. When `SetWizardMode(false)` shows the boxes again, their errors are already cleared and validation resumes the next time each box is left. Visible boxes keep today's behaviour exactly: a failure still sets `e.Cancel` and the message, and a match still clears it and refreshes OK. The `ValidateUserName` summary claims that `e.Cancel` always keeps focus until the text matches, so I reword it to mention hidden boxes.

Take an example with the prompt already removed, provider mode on, and `UserNameTextBox` holding text that fails its pattern. Today, focus leaving that hidden box sets `e.Cancel` to true and sets the error message, so focus stays put. After the fix, the same event leaves `e.Cancel` false, clears the error and refreshes OK. Now take a visible `ProxyTextBox` with failing text in normal mode. It gets the error and the cancel both before and after the fix.

A test should cover several cases: provider mode on with invalid text in each of the four hidden boxes, expecting no cancel and an empty error; no error icon after switching provider mode on, then off, with an error present beforehand; and unchanged cancel and error behaviour for visible boxes, plus the early return while the prompt is still first.

@@ -542,13 +542,25 @@
 			this.ProxyTextBox.Visible = !useProvider;
 			this.DomainTextBox.Visible = !useProvider;
 			this.RealmTextBox.Visible = !useProvider;
-			
-		}
-		/// <summary>
-		/// Runs when focus leaves the user name box. Setting e.Cancel keeps focus in the box until
-		/// the text matches the pattern; a match clears the error icon with an empty message and
-		/// refreshes the OK button. Password uses this same pattern, proxy and realm share another,
-		/// and the domain box has no validator.
+
+			// The hidden boxes are not used in provider mode, so drop any error left on them;
+			// otherwise it would come back when the boxes are shown again.
+			if(useProvider)
+			{
+				this.ValidationErrors.SetError(this.UserNameTextBox, StringDecoder.DecodeText(""));
+				this.ValidationErrors.SetError(this.PasswordTextBox, StringDecoder.DecodeText(""));
+				this.ValidationErrors.SetError(this.ProxyTextBox, StringDecoder.DecodeText(""));
+				this.ValidationErrors.SetError(this.RealmTextBox, StringDecoder.DecodeText(""));
+				this.UpdateOkButton();
+			}
+			
+		}
+		/// <summary>
+		/// Runs when focus leaves the user name box. While the box is visible, setting e.Cancel
+		/// keeps focus in it until the text matches the pattern; a match clears the error icon with
+		/// an empty message and refreshes the OK button. A box hidden by SetWizardMode is never
+		/// held: its error is cleared and the OK button refreshed instead. Password uses this same
+		/// pattern, proxy and realm share another, and the domain box has no validator.
 		/// </summary>
 		internal void ValidateUserName(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -558,6 +570,13 @@
 			{
 				return;
 			}
+			// A hidden box is not used, so it must not keep focus or carry an error.
+			if(!this.UserNameTextBox.Visible)
+			{
+				this.ValidationErrors.SetError(this.UserNameTextBox, StringDecoder.DecodeText(""));
+				this.UpdateOkButton();
+				return;
+			}
 			if(!Regex.IsMatch(this.UserNameTextBox.Text, StringDecoder.DecodeText("ᓇᓄᒗᒩᒓᒌᓅᓠᓆᓤᒜᒕᒛᒝᓦᒍ"))) 
 			{
 				e.Cancel = true;
@@ -575,6 +594,12 @@
 			{
 				return;
 			}
+			if(!this.PasswordTextBox.Visible)
+			{
+				this.ValidationErrors.SetError(this.PasswordTextBox, StringDecoder.DecodeText(""));
+				this.UpdateOkButton();
+				return;
+			}
 			if(!Regex.IsMatch(this.PasswordTextBox.Text, StringDecoder.DecodeText("ᓇᓄᒗᒩᒓᒌᓅᓠᓆᓤᒜᒕᒛᒝᓦᒍ"))) 
 			{
 				e.Cancel = true;
@@ -592,6 +617,12 @@
 			{
 				return;
 			}
+			if(!this.ProxyTextBox.Visible)
+			{
+				this.ValidationErrors.SetError(this.ProxyTextBox, StringDecoder.DecodeText(""));
+				this.UpdateOkButton();
+				return;
+			}
 			if(!Regex.IsMatch(this.ProxyTextBox.Text, StringDecoder.DecodeText("ᓇᓅᓠᓤᒚᒕᒛᒙᓦᓅᒗᓅᓠᓤᒚᒕᒛᒙᓦᒗᒓᒍ"))) 
 			{
 				e.Cancel = true;
@@ -607,6 +638,12 @@
 		{
 			if(this.ProfileSelector.Items[0].ToString() == StringDecoder.DecodeText("ᒑᒼᓎᓕᓎᓌᓝᒉᓢᓘᓞᓛᒉᓜᓎᓛᓟᓒᓌᓎᒒ"))
 			{
+				return;
+			}
+			if(!this.RealmTextBox.Visible)
+			{
+				this.ValidationErrors.SetError(this.RealmTextBox, StringDecoder.DecodeText(""));
+				this.UpdateOkButton();
 				return;
 			}
 			if(!Regex.IsMatch(this.RealmTextBox.Text, StringDecoder.DecodeText("ᓇᓅᓠᓤᒚᒕᒛᒙᓦᓅᒗᓅᓠᓤᒚᒕᒛᒙᓦᒗᒓᒍ")))
